The password dialog spells out the full setup of its three password boxes and two buttons control by control, though most of the values are the same each time. The two input errors likewise each repeat the step that keeps the dialog open along with the call that shows the message. A change to the common look or to the error behaviour must be made in several places, and missing one leaves the dialog inconsistent. State each shared rule once. Appearance, tab order, button behaviour, message texts and the way an error holds the dialog open must stay exactly as they are.

The repetition falls into two groups. The larger one is control setup: txtOldPW, txtNewPW and txtNewPWA each get eleven property assignments, and btnOK and btnCancel each get eight plus a Click handler. The smaller one is error reporting, where two branches both set ifclose to false and then call MsgBox.Show with the title 错误. Neither is a fault in behaviour today. The cost is that a rule meant to hold for the whole dialog is written down several times.

For the password boxes, only the vertical position, the name and the tab index really differ. Background, the 宋体 10.5 point font, IfWordWrap, IsPass, Multi, ReadOn, the size of 150 by 0x16, the left edge at 0x6a and the empty Texts are identical in all three. IsPass is the one I care about most: it is presumably what masks the typed text, so a box that drifted from the others there would be a visible mistake. With one routine that sets it, the three boxes cannot disagree.

The buttons follow the same pattern with less in common. They share the transparent background, the 9 point font, the dark blue text, the top edge at 0x77 and the size of 0x4b by 0x17. Name, caption, left edge and tab index vary. I make those four the parameters and keep the Click subscriptions outside, next to each call. Wiring is behaviour, not appearance, and a reader looking for what the confirm button does should find btnOK_Click named where btnOK is set up.

The error branches matter for a different reason. The comment on ifclose says that when it is false the next FormClosing is cancelled once and the flag is reset to true. So showing an error without clearing the flag would probably let the dialog go away under the user, and anyone adding a third check has to remember both halves. Putting the two statements into ShowError makes them one action, and a branch then needs only its message.

Order inside ShowError is worth keeping deliberately. Both branches clear ifclose before they call MsgBox.Show, and I keep that sequence. If the message is modal, as its name suggests, a close could be attempted while it is still up or straight after it returns, and the flag must already be down by then. I say so in the comment on the method, because the two statements look interchangeable to someone who does not think about the closing event.

I considered a loop over arrays of boxes, names and positions instead of a routine called three times. It would be slightly shorter, but it separates each box from its values, and parallel arrays are easy to misalign. Three calls, each with the control, its name, its top and its tab index on one line, read almost like a table and still let the compiler check every argument. The same reasoning applies to the buttons, where a loop over two items would be sillier still.

I also considered one general routine for every kind of control, taking font, size and colour as arguments. That would only move the repetition into longer argument lists. BasicTextBox has members such as IsPass and Multi that have no counterpart in the button setup, so the general version would need either branches or a second step. Two small routines, each typed to the control it configures, are plainer. The label assignments just above, such as those of label3, stay as they are, since a caption is mostly its own position, width and text.

The boxes make a good first example. For txtNewPW the present lines give Location (0x6a, 50), Size (150, 0x16), TabIndex 1, IsPass true and an empty Texts. Under the new lines InitializePasswordBox receives the control, "txtNewPW", 50 and 1; it builds the point from 0x6a and 50 and assigns the same constants. The result is the same box at 106 by 50 pixels. For txtNewPWA the top is 0x55 and the tab index 2, which again matches what is set today.

An error makes the second example. Suppose the user mistypes the old password and reaches the branch with 原密码错误. Today ifclose becomes false and the message appears under the title 错误. Afterwards the branch calls ShowError with that text, which sets ifclose to false and shows the same title and text with the same form as owner. The mismatch branch with 新密码输入不一致 works the same way. Neither message changes by a character.

Property order could matter in controls like these, because a custom setter may resize or repaint when the font or size changes. I do not know that BasicTextBox or BasicButton does so, but I avoid the question by assigning the properties in the order used today, with Texts last. For the buttons, Click is still attached after every property has been set. Each call also creates its own Font, as each block does now, so no font instance becomes shared between controls.

One real trade-off is the visual form designer. It reads InitializeComponent as a restricted list of statements and probably will not follow calls to private methods of the form, so laying out this dialog by dragging controls is likely to stop working. I accept that for a small dialog with fixed coordinates, where a new position is a single number in a call. Moving the shared setup to run after InitializeComponent might suit the designer better, but it would set properties after the layout has finished, and I do not want to change that sequence.

Outside the class nothing should be noticeable. The main interface creates the dialog with a parameterless new ChangePassWord(), and nothing here touches construction or any public member. The three new methods are private. The one thing still to check is whether the base form already has members called ShowError, InitializePasswordBox or InitializeButton; a clash would at worst produce a hiding warning, since private methods cannot disturb what the base class calls.

The comment on ifclose also gets a sentence naming ShowError as the place that clears the flag. Without it, a reader who starts at the field has to search the handlers to learn who sets it to false. It also tells the next maintainer where a new refusal belongs, so that a further validation rule does not bring back the paired statements this work gets rid of.

A test should construct the form and pin the values that the calls now carry: tops of 15, 50 and 0x55 with tab indices 0, 1 and 2 for the boxes, left edges of 0x55 and 0xb2 with tab indices 3 and 4 for the buttons, and IsPass true on all three boxes. Swapped arguments are the likeliest slip, because top and tabIndex are both integers and the compiler would accept them reversed. By hand, I would trigger each error once, confirm that the dialog stays open, and then confirm that cancel still closes it.

@@ -22,6 +22,7 @@
         private Container components = null;
         /// <summary>
         /// When false, the next FormClosing is cancelled once and the flag is reset to true.
+        /// ShowError is the one place that clears it.
         /// </summary>
         private bool ifclose = true;
         private Label label1;
@@ -59,14 +60,12 @@
                 }
                 else
                 {
-                    this.ifclose = false;
-                    MsgBox.Show(this, "错误", "原密码错误");
+                    this.ShowError("原密码错误");
                 }
             }
             else
             {
-                this.ifclose = false;
-                MsgBox.Show(this, "错误", "新密码输入不一致");
+                this.ShowError("新密码输入不一致");
             }
         }
 
@@ -83,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports an input error. The flag is cleared before the message is shown, so that the
+        /// next close is cancelled and the user can correct the entry.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.ifclose = false;
+            MsgBox.Show(this, "错误", message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -90,6 +99,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the three password boxes; only the row and tab order differ.
+        /// </summary>
+        private void InitializePasswordBox(BasicTextBox box, string name, int top, int tabIndex)
+        {
+            box.BackColor = Color.Transparent;
+            box.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            box.IfWordWrap = false;
+            box.IsPass = true;
+            box.Location = new Point(0x6a, top);
+            box.Multi = false;
+            box.Name = name;
+            box.ReadOn = false;
+            box.Size = new Size(150, 0x16);
+            box.TabIndex = tabIndex;
+            box.Texts = "";
+        }
+
+        /// <summary>
+        /// Applies the look shared by the buttons in the bottom row.
+        /// </summary>
+        private void InitializeButton(BasicButton button, string name, string text, int left, int tabIndex)
+        {
+            button.BackColor = Color.Transparent;
+            button.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            button.ForeColor = Color.DarkBlue;
+            button.Location = new Point(left, 0x77);
+            button.Name = name;
+            button.Size = new Size(0x4b, 0x17);
+            button.TabIndex = tabIndex;
+            button.Texts = text;
         }
 
         private void InitializeComponent()
@@ -126,56 +168,12 @@
             this.label3.Size = new Size(0x4d, 12);
             this.label3.TabIndex = 7;
             this.label3.Text = "确认新密码：";
-            this.txtOldPW.BackColor = Color.Transparent;
-            this.txtOldPW.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.txtOldPW.IfWordWrap = false;
-            this.txtOldPW.IsPass = true;
-            this.txtOldPW.Location = new Point(0x6a, 15);
-            this.txtOldPW.Multi = false;
-            this.txtOldPW.Name = "txtOldPW";
-            this.txtOldPW.ReadOn = false;
-            this.txtOldPW.Size = new Size(150, 0x16);
-            this.txtOldPW.TabIndex = 0;
-            this.txtOldPW.Texts = "";
-            this.txtNewPW.BackColor = Color.Transparent;
-            this.txtNewPW.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.txtNewPW.IfWordWrap = false;
-            this.txtNewPW.IsPass = true;
-            this.txtNewPW.Location = new Point(0x6a, 50);
-            this.txtNewPW.Multi = false;
-            this.txtNewPW.Name = "txtNewPW";
-            this.txtNewPW.ReadOn = false;
-            this.txtNewPW.Size = new Size(150, 0x16);
-            this.txtNewPW.TabIndex = 1;
-            this.txtNewPW.Texts = "";
-            this.txtNewPWA.BackColor = Color.Transparent;
-            this.txtNewPWA.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.txtNewPWA.IfWordWrap = false;
-            this.txtNewPWA.IsPass = true;
-            this.txtNewPWA.Location = new Point(0x6a, 0x55);
-            this.txtNewPWA.Multi = false;
-            this.txtNewPWA.Name = "txtNewPWA";
-            this.txtNewPWA.ReadOn = false;
-            this.txtNewPWA.Size = new Size(150, 0x16);
-            this.txtNewPWA.TabIndex = 2;
-            this.txtNewPWA.Texts = "";
-            this.btnOK.BackColor = Color.Transparent;
-            this.btnOK.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.btnOK.ForeColor = Color.DarkBlue;
-            this.btnOK.Location = new Point(0x55, 0x77);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(0x4b, 0x17);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Texts = "确认";
+            this.InitializePasswordBox(this.txtOldPW, "txtOldPW", 15, 0);
+            this.InitializePasswordBox(this.txtNewPW, "txtNewPW", 50, 1);
+            this.InitializePasswordBox(this.txtNewPWA, "txtNewPWA", 0x55, 2);
+            this.InitializeButton(this.btnOK, "btnOK", "确认", 0x55, 3);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.BackColor = Color.Transparent;
-            this.btnCancel.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.btnCancel.ForeColor = Color.DarkBlue;
-            this.btnCancel.Location = new Point(0xb2, 0x77);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(0x4b, 0x17);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Texts = "取消";
+            this.InitializeButton(this.btnCancel, "btnCancel", "取消", 0xb2, 4);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x10d, 0x94);
